The check that tells whether a new password can be sent by mail depends on whether something else has already loaded the server configuration. Asked first, it answers from settings that were never fetched. It should load the configuration when none is present, as reading the hosting type does, so the answer reflects the real server. The command-line debug setting must still decide alone, without any loading.

IsPasswordSendingEnabled first honours the command-line debug value, then returns ServiceApplicationConfigurationHelper.HasServerInternetConnection directly. The HostingType getter reads the same helper but first tests ServerConfiguration for null and calls RefreshConfiguration when nothing is loaded. The comment in the password method even states this difference. So the password answer carries a hidden ordering requirement: it is only meaningful if someone has read HostingType, or refreshed the helper in another way, beforehand.

Take a session with no debug value, ServerConfiguration still null, and a server that does have internet access. Today the method reads HasServerInternetConnection with nothing behind it. I have to infer what comes back, but it is probably the default false, which would wrongly deny password sending; at worst the helper fails on the missing configuration. If HostingType happens to be read first, the same call gives true. With the new lines, the null is noticed, RefreshConfiguration runs, and the flag is read afterwards, so the call gives true in either order. When the debug value is set to false, the result is false before and after, and the configuration is not touched in either case.

The loading rule already exists inside the HostingType getter, so I move it into a small private method and call it from both places. Copying the null test into the password method would work too, but two copies of the rule are how the two readers could drift apart again. Reading HostingType just for its side effect would be shorter and obscure. Refreshing unconditionally would be wrong as well: it would fetch again on every check, whereas the present getter deliberately reuses what is loaded. The method can be static because it only touches static members of the helper.

The call belongs after the debug test, not before it, because a developer who forces the value should not need a reachable server. A caller can notice one thing: the first password check may now perform the load itself, with its delay, and any exception RefreshConfiguration raises will come out of that call. HostingType already behaves that way, so I accept it rather than swallow the failure and return a misleading false. If a refresh leaves ServerConfiguration null, the next read simply tries again, as the getter does now. The startup code that compares HostingType with Product keeps the same sequence of test, refresh and read.

A test should pin down four situations: no configuration and no debug value, where one refresh precedes the read; a configuration already loaded, where no refresh happens; a debug value of true or false, returned as is with no refresh; and HostingType read first, followed by the password check, with a single refresh for both. The helper is static, so its state has to be reset between cases. The comment describing the missing refresh becomes false and must go, and the French summary should mention the load on first access, like the one on HostingType.

@@ -213,14 +213,21 @@
         {
             get
             {
-                // Refreshes only when no server configuration is loaded yet; later reads reuse the
-                // loaded one.
-                if (ServiceApplicationConfigurationHelper.ServerConfiguration == null)
-                {
-                    ServiceApplicationConfigurationHelper.RefreshConfiguration();
-                }
-
+                EnsureServerConfigurationLoaded();
                 return ServiceApplicationConfigurationHelper.HostingType;
+            }
+        }
+
+        /// <summary>
+        /// Demande la configuration du serveur si elle n'est pas encore chargée.
+        /// </summary>
+        private static void EnsureServerConfigurationLoaded()
+        {
+            // Refreshes only when no server configuration is loaded yet; later reads reuse the
+            // loaded one.
+            if (ServiceApplicationConfigurationHelper.ServerConfiguration == null)
+            {
+                ServiceApplicationConfigurationHelper.RefreshConfiguration();
             }
         }
 
@@ -271,18 +278,21 @@
         }
 
         /// <summary>
-        /// Vrai si un nouveau mot de passe peut être envoyé par messagerie : le serveur doit joindre internet ; le
-        /// paramètre de débogage de la ligne de commande l'emporte.
+        /// Vrai si un nouveau mot de passe peut être envoyé par messagerie : le serveur doit joindre internet, selon
+        /// sa configuration (demandée au premier accès) ; le paramètre de débogage de la ligne de commande
+        /// l'emporte.
         /// </summary>
         public bool IsPasswordSendingEnabled()
         {
+            // A debug value from the command line decides alone, without loading the server
+            // configuration.
             if (CommandLineParameters.Default.Debug.Startup.IsPasswordSendingEnabled.HasValue)
             {
                 return CommandLineParameters.Default.Debug.Startup.IsPasswordSendingEnabled.Value;
             }
 
-            // Unlike HostingType, this reads the helper without refreshing the server
-            // configuration first.
+            // Like HostingType, the answer must not depend on who read the configuration before.
+            EnsureServerConfigurationLoaded();
             return ServiceApplicationConfigurationHelper.HasServerInternetConnection;
         }
     }
